A personnel record keeps the identity number under four separate names, the full name under three forms, and the BHXH number under three names. Setting one leaves the others empty, so a number entered under one name looks missing to any screen that reads another, and two names can contradict each other unnoticed. I want to read each of these facts from whichever name is filled, learn which names disagree, and, on request, have blank names filled when the filled ones agree. Existing properties, the XML and records nobody asks to fill must stay as they are.

The record is a flat set of auto-properties, and three facts in it have more than one home. The identity number sits in CMND, CMT, So_CMTND and SoCMND_CCCD. The full name sits in HovaTen, in HoTen, and in the pair Ho and Ten. The BHXH number sits in MaSoBHXH, So_BHXH and SoSoBHXH. Each is a plain get and set pair with its own storage, so nothing ties one to another.

That matters because the program does not settle on one name. The search form fills CMT from a cell called CMND, while a form table names its column after CMND. The combo box that picks a person uses COL_TEN, which is the constant "HovaTen". A record that arrives with only HoTen therefore has nothing under the column that combo shows, even though the name is known.

The class already has one remedy for duplicate names: MANHANVIEN simply forwards to MaNhanVien under XmlIgnore. I do not want to repeat it here. Forwarding CMT to CMND would drop the CMT element from the XML, and a stored file carrying only CMT would then load with no identity number at all. It would also silently destroy one of two different values on records where both are filled. These names have to stay stored and independent.

So I leave every property as it is and put behaviour beside them. Three readers, GetSoCMND, GetHoTenDayDu and GetMaSoBHXH, each return the first filled value in a fixed order, trimmed, or an empty string when nothing is filled. They are methods, not properties, for two reasons: the XML serializer ignores methods, so no attribute is needed to protect the format, and any code that builds columns from the public properties, which probably exists somewhere, does not suddenly gain three more. GetGioiTinhStr already sets the pattern of a virtual Get method on this class.

The order needs a choice. I put CMND first for the identity number, HovaTen first for the name because COL_TEN points there, and MaSoBHXH first for the BHXH number. Since any filled name is only passed over when an earlier one is also filled, the order has an effect only when two names differ, and, spacing and letter case aside, that is exactly the case the caller can now ask about.

Take a record where CMT is "012345678" and the other three identity names are null. Today a reader of CMND gets null and has no way to know the number exists. With the new reader, GetSoCMND returns "012345678". CMND itself still returns null at that point, because reading changes nothing.

GetTruongLech answers the second need. It compares each filled name with what the reader returns and lists the property names that differ. If CMND is "012345678" and CMT is "12345678", a likely result of a spreadsheet dropping the leading zero, the list holds "CMT". I deliberately do not treat those as equal: a lost zero is a wrong number and worth showing. The leading name of each group never appears, because when it is filled it is the value being compared against.

The comparison does ignore whitespace and letter case. "012 345 678" and "012345678" are the same number, and a name typed in capitals is the same name. The price is that two names that differ only in where a space falls count as equal, which I accept, since the purpose is to find contradictions and not typing differences. Blank values never count as a difference, otherwise nearly every record would be reported.

Ho and Ten need their own rule. Joined with a space they make a full name, but one half alone does not, and offering it as the full name would put a fragment where a whole name belongs. So the pair contributes only when both are filled: Ho "A B" with Ten "C" gives "A B C", while Ten "C" alone gives an empty string. When the pair contradicts what GetHoTenDayDu returns, both "Ho" and "Ten" are listed, because from the joined text I cannot tell which half is wrong.

DienTruongTrong covers the third need. It writes an agreed value into the blank names of its group and returns how many properties it fills. For the record with only CMT it fills CMND, So_CMTND and SoCMND_CCCD and returns 3. A second call returns 0, since nothing is blank any more. Names that already hold text keep it exactly, including any stray spaces.

It refuses to fill a group whose filled names contradict each other. If CMND and CMT differ and So_CMTND is blank, copying the first would spread a possibly wrong number and make it look better confirmed than it is. The refusal is per group, so a disputed identity number does not stop the name from being completed. Ho and Ten are never written, because splitting a full name into halves is a guess I do not want to make on personnel data.

Filling does change what is later serialized: a record that held one identity element holds four afterwards. That is the point of asking for it, but it is also why nothing calls it by itself. No setter, constructor or reader triggers it, so records that nobody asks to fill keep their present content. The one assumption I would still have checked with someone who knows the data is that SoSoBHXH always carries the same number as MaSoBHXH; the names suggest it, and probably it holds, but older records may differ. Where both are filled and differ, they are reported and left alone.

The helper methods are private and static, taking the values as arguments, so the public surface stays at five virtual methods, consistent with the rest of the class. The only new import is for the list type. The comments need to follow too: the file header should describe the groups, the note on COL_TEN should warn that it points at HovaTen alone, and the scattered members of each group should refer to their reader, since alphabetical order keeps them far apart.

Tests should pin down the reader order with several names filled, whitespace-only values treated as blank, and an all-null record giving empty strings, an empty list and a fill count of 0 with its nulls intact. They should also cover half a name, the spaced number, the lost zero, and a contradictory group staying untouched while another is filled. Last, a record serialized before and after calling only the readers should give identical XML.

@@ -5,8 +5,13 @@
  * missing value stay null instead of 0. Several properties are aliases that forward to one stored
  * property. Each alias carries XmlIgnore, so the XML holds that value once, under the stored name.
  * GetGioiTinhStr turns the numeric gender code into display text.
+ * The identity number, the full name and the BHXH number are each stored under several names that
+ * do not forward to one another. GetSoCMND, GetHoTenDayDu and GetMaSoBHXH read them from whichever
+ * name is filled, GetTruongLech lists the names that disagree, and DienTruongTrong copies an
+ * agreed value into the blank names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace nhibernateCor.Domain
@@ -31,13 +36,26 @@
 		public virtual string ChucVuNew { get; set; }
 		public virtual string ChuTaiKhoan { get; set; }
 		public virtual string ChuyenMon { get; set; }
+		/// <summary>
+		/// CMND, CMT, So_CMTND and SoCMND_CCCD each store the identity number on their own; setting
+		/// one leaves the others as they are.
+		/// </summary>
 		public virtual string CMND { get; set; }
 		public virtual string CMT { get; set; }
+		/// <summary>
+		/// Identity number, trimmed, from the first filled of CMND, CMT, So_CMTND and SoCMND_CCCD;
+		/// "" when all are blank.
+		/// </summary>
+		public virtual string GetSoCMND()
+		{
+		    return GiaTriDau(CMND, CMT, So_CMTND, SoCMND_CCCD);
+		}
 		public virtual string CoDongBHXH { get; set; }
 		/// <summary>
 		/// COL_MA and COL_TEN hold the names of the Ma and HovaTen properties, so code that
 		/// addresses columns by name can use these constants. Being const, they are static and
-		/// never written to XML.
+		/// never written to XML. COL_TEN points at HovaTen alone, which is blank on a record named
+		/// only through HoTen, or Ho and Ten, until DienTruongTrong fills it.
 		/// </summary>
 		public const string COL_MA = "Ma";
 		public const string COL_TEN = "HovaTen";
@@ -62,6 +80,7 @@
 		[XmlIgnore]
 		public virtual string Gioitinh { get { return GioiTinh.ToString(); } set { int v; int.TryParse(value, out v); GioiTinh = v; } }
 		public virtual string HinhThucThoiViec { get; set; }
+		/// <summary>Counts towards the full name only together with Ten; see GetHoTenDayDu.</summary>
 		public virtual string Ho { get; set; }
 		public virtual string HoKhau { get; set; }
 		public virtual string HoKhauPhuongXa { get; set; }
@@ -70,7 +89,18 @@
 		public virtual int? HonNhan { get; set; }
 		public virtual string HoTen { get; set; }
 		public virtual string HoTen_ChuHo { get; set; }
+		/// <summary>
+		/// Full name, stored separately from HoTen and from the pair Ho and Ten.
+		/// </summary>
 		public virtual string HovaTen { get; set; }
+		/// <summary>
+		/// Full name, trimmed, from the first filled of HovaTen, HoTen and Ho joined with Ten; ""
+		/// when none is filled. Ho or Ten alone is not taken for a full name.
+		/// </summary>
+		public virtual string GetHoTenDayDu()
+		{
+		    return GiaTriDau(HovaTen, HoTen, GhepHoTen(Ho, Ten));
+		}
 		public virtual int ID { get; set; }
 		/// <summary>
 		/// id and Id both read and write ID, so all three names share one value; e.g. setting Id to
@@ -105,7 +135,18 @@
 		[XmlIgnore]
 		public virtual string MANHANVIEN { get { return MaNhanVien; } set { MaNhanVien = value; } }
 		public virtual string MaPhongBan { get; set; }
+		/// <summary>
+		/// BHXH number, stored separately from So_BHXH and SoSoBHXH.
+		/// </summary>
 		public virtual string MaSoBHXH { get; set; }
+		/// <summary>
+		/// BHXH number, trimmed, from the first filled of MaSoBHXH, So_BHXH and SoSoBHXH; "" when
+		/// all are blank.
+		/// </summary>
+		public virtual string GetMaSoBHXH()
+		{
+		    return GiaTriDau(MaSoBHXH, So_BHXH, SoSoBHXH);
+		}
 		public virtual string MaSoHoGiaDinh { get; set; }
 		public virtual string MaTheBHXH { get; set; }
 		public virtual string MaThon_ChuHo { get; set; }
@@ -134,12 +175,16 @@
 		public virtual string PhuongAn { get; set; }
 		public virtual string QuanHe { get; set; }
 		public virtual string QuocTich { get; set; }
+		/// <summary>One of the names read by GetMaSoBHXH.</summary>
 		public virtual string So_BHXH { get; set; }
+		/// <summary>One of the names read by GetSoCMND.</summary>
 		public virtual string So_CMTND { get; set; }
+		/// <summary>One of the names read by GetSoCMND.</summary>
 		public virtual string SoCMND_CCCD { get; set; }
 		public virtual string SoDienThoai_ChuHo { get; set; }
 		public virtual string SoDienThoaiLH { get; set; }
 		public virtual string SoGiayTo { get; set; }
+		/// <summary>One of the names read by GetMaSoBHXH.</summary>
 		public virtual string SoSoBHXH { get; set; }
 		public virtual string SoTaiKhoan { get; set; }
 		public virtual string SoTheBHYT { get; set; }
@@ -149,6 +194,7 @@
 		/// </summary>
 		[XmlIgnore]
 		public virtual int stt { get { return STT; } set { STT = value; } }
+		/// <summary>Counts towards the full name only together with Ho; see GetHoTenDayDu.</summary>
 		public virtual string Ten { get; set; }
 		public virtual string TenKhac { get; set; }
 		public virtual string TenPhongBan { get; set; }
@@ -172,5 +218,83 @@
 		    // Any code other than 1 yields "Nữ", including the 0 left by a failed Gioitinh parse.
 		    return GioiTinh == 1 ? "Nam" : "Nữ";
 		}
+		/// <summary>
+		/// Names of the properties whose filled value differs from what GetSoCMND, GetHoTenDayDu or
+		/// GetMaSoBHXH returns; empty when all agree. Blank values never count as differing.
+		/// </summary>
+		public virtual IList<string> GetTruongLech()
+		{
+		    List<string> lech = new List<string>();
+		    string soCMND = GetSoCMND();
+		    if (!KhopNhau(CMT, soCMND)) lech.Add("CMT");
+		    if (!KhopNhau(So_CMTND, soCMND)) lech.Add("So_CMTND");
+		    if (!KhopNhau(SoCMND_CCCD, soCMND)) lech.Add("SoCMND_CCCD");
+		    string hoTen = GetHoTenDayDu();
+		    if (!KhopNhau(HoTen, hoTen)) lech.Add("HoTen");
+		    if (!KhopNhau(GhepHoTen(Ho, Ten), hoTen)) { lech.Add("Ho"); lech.Add("Ten"); }
+		    string maSo = GetMaSoBHXH();
+		    if (!KhopNhau(So_BHXH, maSo)) lech.Add("So_BHXH");
+		    if (!KhopNhau(SoSoBHXH, maSo)) lech.Add("SoSoBHXH");
+		    return lech;
+		}
+		/// <summary>
+		/// Copies each value into its blank names and returns how many properties were filled. A
+		/// group whose filled names disagree is left alone, and Ho and Ten are never written.
+		/// </summary>
+		public virtual int DienTruongTrong()
+		{
+		    int soTruong = 0;
+		    string soCMND = GiaTriChung(CMND, CMT, So_CMTND, SoCMND_CCCD);
+		    CMND = DienNeuTrong(CMND, soCMND, ref soTruong);
+		    CMT = DienNeuTrong(CMT, soCMND, ref soTruong);
+		    So_CMTND = DienNeuTrong(So_CMTND, soCMND, ref soTruong);
+		    SoCMND_CCCD = DienNeuTrong(SoCMND_CCCD, soCMND, ref soTruong);
+		    string hoTen = GiaTriChung(HovaTen, HoTen, GhepHoTen(Ho, Ten));
+		    HovaTen = DienNeuTrong(HovaTen, hoTen, ref soTruong);
+		    HoTen = DienNeuTrong(HoTen, hoTen, ref soTruong);
+		    string maSo = GiaTriChung(MaSoBHXH, So_BHXH, SoSoBHXH);
+		    MaSoBHXH = DienNeuTrong(MaSoBHXH, maSo, ref soTruong);
+		    So_BHXH = DienNeuTrong(So_BHXH, maSo, ref soTruong);
+		    SoSoBHXH = DienNeuTrong(SoSoBHXH, maSo, ref soTruong);
+		    return soTruong;
+		}
+		// "" unless both halves are filled.
+		private static string GhepHoTen(string ho, string ten)
+		{
+		    if (string.IsNullOrWhiteSpace(ho) || string.IsNullOrWhiteSpace(ten)) return "";
+		    return ho.Trim() + " " + ten.Trim();
+		}
+		// First value that is not blank, trimmed, or "".
+		private static string GiaTriDau(params string[] giaTri)
+		{
+		    foreach (string s in giaTri)
+		        if (!string.IsNullOrWhiteSpace(s)) return s.Trim();
+		    return "";
+		}
+		// Like GiaTriDau, but "" when two filled values disagree.
+		private static string GiaTriChung(params string[] giaTri)
+		{
+		    string dau = GiaTriDau(giaTri);
+		    foreach (string s in giaTri)
+		        if (!KhopNhau(s, dau)) return "";
+		    return dau;
+		}
+		// A blank giaTri always matches; otherwise whitespace and letter case are ignored.
+		private static bool KhopNhau(string giaTri, string chuan)
+		{
+		    return string.IsNullOrWhiteSpace(giaTri)
+		        || string.Equals(BoKhoangTrang(giaTri), BoKhoangTrang(chuan), StringComparison.OrdinalIgnoreCase);
+		}
+		private static string BoKhoangTrang(string s)
+		{
+		    return string.Concat(s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+		// Keeps hienTai, null included, when it is filled or there is nothing to copy.
+		private static string DienNeuTrong(string hienTai, string giaTri, ref int soTruong)
+		{
+		    if (giaTri == "" || !string.IsNullOrWhiteSpace(hienTai)) return hienTai;
+		    soTruong++;
+		    return giaTri;
+		}
 	}
 }
